The required com specs collection treats its kinds unevenly. A new PersistencyDataRequiredComSpec can be added, but there is no typed list to read those entries back, although kinds such as ParameterRequireComSpec and QueuedReceiverComSpec have one. Creating a new com spec of a given kind also takes no position, so anyone who cares about order has to construct the object by hand and insert it.

Give persistency com specs the same typed access, and allow a new com spec of every supported kind to be created directly at a chosen position in the whole collection. Existing adding and inserting must behave as before.

The collection holds required com specs of several kinds in one list and offers typed access on top of it. The private fields show the pattern: NvRequireComSpec, ParameterRequireComSpec and QueuedReceiverComSpec each have a container for a derived subcollection. PersistencyDataRequiredComSpec has none, yet AddNewPersistencyDataRequiredComSpec creates one through AddNew. That kind can be written through a dedicated method but not read back through a dedicated property.

The second gap is about order. AddNewQueuedReceiverComSpec and AddNewPersistencyDataRequiredComSpec take no argument, so the caller has no say in where the new object goes; it probably lands at the end. Insert does take an index, but it wants a finished item. Creating by kind and placing by index therefore never meet in a single call, and the caller has to name the concrete class and construct it.

I treat both as one piece of work, because both concern what a caller can do with a given kind. Once it is finished, each kind that can be created here can also be listed by type and created at an index. Doing only the positional part would leave persistency entries as the one kind that can be placed precisely but not enumerated on its own, which would make the unevenness more noticeable.

For the persistency list I follow the subcollection approach the class already uses. The new field starts as null, and the PersistencyDataRequiredComSpecs getter creates an AutosarObjectChoiceSubcollection over this collection on first access and then returns the same instance. I don't want a separate list filled by the add method: it would miss entries that arrive through the general Add or Insert, and it would need its own upkeep on removal.

The element type of that property is the concrete PersistencyDataRequiredComSpec. AddNewPersistencyDataRequiredComSpec returns the interface IPersistencyDataRequiredComSpec, so the interface is a tempting choice here too. The neighbouring subcollections are typed on concrete classes, though, and AddNew is already called with the concrete class, so I know it is an acceptable required com spec. The concrete type is the consistent and safer choice.

For positional creation I add a generic InsertNew that takes the index, constructs the object and hands it to the existing public Insert. Going through Insert rather than the base method keeps the parent assignment in one place. Insert first calls the base insert and only then sets ParentElement to this collection, so a new object gets exactly the ownership that a manually inserted one gets today.

The alternative would be an optional index on the AddNew methods. I reject it because it changes the signatures of existing public methods, which breaks assemblies compiled against them and probably also any interface member they implement. It would also need a special value meaning no position. Separate InsertNew methods leave every current call untouched and mirror the existing split between Add and Insert.

Take a collection holding a ClientComSpec at index 0 and a QueuedReceiverComSpec at index 1, where a new NonqueuedReceiverComSpec should go between them. Today the caller writes new NonqueuedReceiverComSpec() and passes it to Insert with index 1. With the change, InsertNewNonqueuedReceiverComSpec(1) does both steps and returns the object. Assuming the base insert has ordinary list semantics, the order is client, nonqueued, queued either way.

For the persistency side, suppose AddNewPersistencyDataRequiredComSpec is called once on an empty collection. Today the result is in the collection, but to find it again by type the caller has to filter the mixed list. Under the new lines PersistencyDataRequiredComSpecs is a choice subcollection owned by this same collection, so that one object should appear in it and a ClientComSpec added later should not. I put a short returns remark on the add method so the two are easy to connect.

The index needs a clear meaning, because two readings are possible. It could be a position among entries of the same kind, or a position in the whole mixed collection. Insert works on the whole collection, and InsertNew passes its index straight through, so it means the latter. I say so in the documentation of the generic method: with two client entries ahead of one persistency entry, index 0 means before the first client, not before the persistency entry.

A bad index needs no handling of its own. InsertNew constructs the object before calling Insert, and if the base insert throws, the exception reaches the caller, the parent is never assigned and the fresh object is simply dropped. That is the same failure the caller sees from Insert now. An extra range check would duplicate the base rule and could drift away from it.

For the persistency insert method I keep the return type IPersistencyDataRequiredComSpec, the same as its add counterpart, while the other kinds return their concrete class. A caller switching from adding to inserting then only changes the method name and supplies an index. The class summary also gains a sentence describing the uniform treatment of kinds, since that is now something a reader can rely on.

RPortPrototype constructs this collection with itself as the parent, and AbstractRequiredPortPrototype_RequiredComSpecsCollection derives from it. The first is unaffected because no constructor changes, and the second inherits the new members. The interface the class implements lives elsewhere, so code holding only the interface won't reach these members until it is extended as well. It also has to be checked whether anything walks the collection's properties by reflection, since it would now find one more.

Tests should pin down three things. Each positional method, called with index 1 on a two-item collection, returns an object of its kind that sits at index 1 and whose ParentElement is the collection. The persistency list shows entries from both the add and the insert method, leaves other kinds out, and is the same instance on repeated reads, including when it was first read while empty. Finally, an index beyond the end should fail the same way through InsertNew as through Insert and leave the contents unchanged.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// An AUTOSAR version specific collection implementation.
+	/// Every kind of required com spec that can be created here has its own subcollection,
+	/// and a new object of that kind can be added or inserted at a given position.
 	/// </summary>
 	public class RPortPrototype_RequiredComSpecsCollection : AutosarObjectCollection<IRPortPrototype_RequiredComSpec>, IRPortPrototype_RequiredComSpecsCollection
 	{
@@ -21,6 +23,8 @@
 		// container for derived subcollection
 		private IAutosarObjectCollection<ParameterRequireComSpec> _parameterRequireComSpecs = null;
 		// container for derived subcollection
+		private IAutosarObjectCollection<PersistencyDataRequiredComSpec> _persistencyDataRequiredComSpecs = null;
+		// container for derived subcollection
 		private IAutosarObjectCollection<QueuedReceiverComSpec> _queuedReceiverComSpecs = null;
 		#endregion
 
@@ -119,6 +123,20 @@
 					_parameterRequireComSpecs = new AutosarObjectChoiceSubcollection<ParameterRequireComSpec, IRPortPrototype_RequiredComSpec>(this);
 				}
 				return _parameterRequireComSpecs;
+			}
+		}
+		/// <summary>
+		/// Gets the subcollection of objects of type <see cref="PersistencyDataRequiredComSpec"/>.
+		/// </summary>
+		public IAutosarObjectCollection<PersistencyDataRequiredComSpec> PersistencyDataRequiredComSpecs
+		{
+			get
+			{
+				if (_persistencyDataRequiredComSpecs == null)
+				{
+					_persistencyDataRequiredComSpecs = new AutosarObjectChoiceSubcollection<PersistencyDataRequiredComSpec, IRPortPrototype_RequiredComSpec>(this);
+				}
+				return _persistencyDataRequiredComSpecs;
 			}
 		}
 		/// <summary>
@@ -185,6 +203,20 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Creates a new object and inserts it into the <see cref="AutosarObjectCollection{IRPortPrototype_RequiredComSpec}"/>
+		/// at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection, not in the subcollection of the created kind.</param>
+		/// <returns>The new object.</returns>
+		public TT InsertNew<TT>(int index) where TT : IRPortPrototype_RequiredComSpec, new()
+		{
+			TT item = new TT();
+			// Insert also sets the parent, so a created item is owned like any inserted one.
+			Insert(index, item);
+			return item;
+		}
 		#endregion
 
 		#region AddNew by kind
@@ -232,6 +264,7 @@
 		/// <summary>
 		/// Adds a new <see cref="PersistencyDataRequiredComSpec" />.
 		/// </summary>
+		/// <returns>The new object, which is also listed in <see cref="PersistencyDataRequiredComSpecs"/>.</returns>
 		public IPersistencyDataRequiredComSpec AddNewPersistencyDataRequiredComSpec()
 		{
 			return AddNew<PersistencyDataRequiredComSpec>();
@@ -243,6 +276,72 @@
 		public QueuedReceiverComSpec AddNewQueuedReceiverComSpec()
 		{
 			return AddNew<QueuedReceiverComSpec>();
+		}
+		#endregion
+
+		#region InsertNew by kind
+
+		/// <summary>
+		/// Inserts a new <see cref="ClientComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public ClientComSpec InsertNewClientComSpec(int index)
+		{
+			return InsertNew<ClientComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="ModeSwitchReceiverComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public ModeSwitchReceiverComSpec InsertNewModeSwitchReceiverComSpec(int index)
+		{
+			return InsertNew<ModeSwitchReceiverComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="NonqueuedReceiverComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public NonqueuedReceiverComSpec InsertNewNonqueuedReceiverComSpec(int index)
+		{
+			return InsertNew<NonqueuedReceiverComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="NvRequireComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public NvRequireComSpec InsertNewNvRequireComSpec(int index)
+		{
+			return InsertNew<NvRequireComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="ParameterRequireComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public ParameterRequireComSpec InsertNewParameterRequireComSpec(int index)
+		{
+			return InsertNew<ParameterRequireComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="PersistencyDataRequiredComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public IPersistencyDataRequiredComSpec InsertNewPersistencyDataRequiredComSpec(int index)
+		{
+			return InsertNew<PersistencyDataRequiredComSpec>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="QueuedReceiverComSpec" /> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position index in the whole collection.</param>
+		public QueuedReceiverComSpec InsertNewQueuedReceiverComSpec(int index)
+		{
+			return InsertNew<QueuedReceiverComSpec>(index);
 		}
 
 
